A rejection record stores its quantities, dates, reason and detail rows exactly as given, and nothing can tell whether they agree. A closed request with 100 asked for, 60 accepted and 30 rejected goes into a letter without a word about the other 10, and a detail row carrying another CDRNNO goes unnoticed. Before a letter is produced, we want to ask the record itself what does not add up, and get each problem in a form that code can act on and a person can read. Assigning and reading values must work as today, with nothing rejected or corrected.

The header type is a passive container. Its own comment on the quantities says that nothing keeps them consistent and gives the example of 100 requested, 60 accepted and 30 rejected being stored exactly as given. The comment on CDRNNO says the same about the child rows: whoever fills both must keep them matching. So the knowledge of what a coherent rejection looks like lives outside the type, if it lives anywhere.

That matters because the namespace is about letters. A letter is read by someone outside the program, and a figure that does not add up is hard to take back. The record holds everything needed to notice the problem beforehand, so the record is the natural place to ask.

The first choice is between checking in the setters and checking on request. Setters see one value at a time and in an arbitrary order: when the accepted quantity arrives before the requested one, any comparison is premature. Rejecting values there would also break code that assigns freely today. I therefore leave every setter alone and add a question, FindDiscrepancies, that is asked once the record is filled.

The second choice is methods or properties. The properties carry Display names that look like column names, so something probably fills or shows these objects by walking their properties. A computed property without a setter could turn up there as an unexpected column. Methods avoid that, so GetOpenQuantity, HasRejectionReason, GetDetailQuantity and FindDiscrepancies are all methods.

The result is a list of small objects, each with an issue value, a message and, where it applies, a row number. A bare boolean would force the caller to work out the reason again, and bare strings would force it to compare texts. With the enumeration a caller can treat a missing reason as fatal and a differing date as a warning, while the message is there for a person.

Take the example in the quantity comment, with a close date set. Under the present lines the three numbers can be read back and nothing more. Under the new ones GetOpenQuantity gives 100 minus 60 minus 30, which is 10, and FindDiscrepancies returns one UndecidedAfterClose entry, provided a reason is filled in and no detail row disagrees. Without a close date the same 10 is simply still pending, so no entry is made.

Missing quantities need care because they are nullable and a null is not a zero. GetOpenQuantity relies on lifted arithmetic, so any missing operand makes the result null. The check for too much decided does treat a missing part as zero, because the known part is then a lower bound: 130 accepted against 100 requested is wrong whatever the rejected figure turns out to be. On a closed request a null result is reported as MissingQuantity.

Negative numbers can hide each other: 130 accepted and minus 30 rejected sum neatly to 100. I report any value below zero first and leave the quantity comparison there, since further statements about the same figures would only be noise. The sums are done in long, so large int values cannot wrap.

For dates I compare only the day. A setup value with a time of day and a close value at midnight of that same day would otherwise look like a request closed before it began. The same rule applies when a row's DSETUPDATE is compared with the header's, and a missing date on either side yields no complaint.

A rejected quantity above zero should come with an explanation. CREJECTIONREASON and CREJECTIONREMARK both count; CREMARKS does not, because it is a general remark and its presence says nothing about the rejection. I also keep CSTATUS out of the checks: it is a plain string, and I would have to guess which texts mean rejected or closed. The quantities and the close date answer those questions without guessing.

For detail rows the decision is what a blank CDRNNO means. On the row type that property has no Display attribute, so it may well stay unset when rows are loaded. A row that hangs on this header and says nothing about its number is not contradicting it, so BelongsTo is false only when both values are filled and differ, or when there is no header at all. Codes are compared trimmed and without regard to case, since stored values are never trimmed on assignment.

A row that belongs elsewhere gets a single ForeignDetailRow entry, and its quantity stays out of the total. The other rows are compared on CISINCODE and setup day, then their requested quantities are added up against the header. Two rows of 40 and 50 under a header of 100 give 90 and one DetailQuantityDiffers entry; rows of 40 and 60 give none. Adding up is my reading of several rows under one number, and it should still be checked against how the rows are filled; for a single row it is the same as a direct comparison. I leave CISINNAME out because a name can be spelled in more than one way while the code identifies the security.

A null list, an empty list or null entries must not upset the question. GetDetailQuantity returns null when no row belongs, which is different from rows adding up to zero, so a header without rows draws no complaint about them. Row numbers start at 1 and count null entries, so a reported number matches the row's place in the list. The comments that say nothing here relates these values need adjusting too, because they would otherwise send readers off to write the same checks again.

Tests should pin the 100, 60, 30 case with and without a close date, the 130 against 100 case with the rejected figure missing, and the masked negative. They should also cover a same-day close with differing times, a rejection explained only in CREMARKS, a blank row number against a different one, and a null list. One more should confirm that asking changes nothing: the quantities and the list read the same afterwards, and asking twice gives the same entries.

@@ -5,6 +5,8 @@
  * rows. Every property is a plain wrapper: the getter returns its private field, and the setter
  * passes that field by reference, with a literal name string, to the SetValue inherited from
  * modBase. No property computes, trims or checks anything, so values stay as they were assigned.
+ * Whether the assigned values agree with each other is a separate question, which
+ * modRematRejection.FindDiscrepancies answers on request without changing any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Header row type. It exposes one property for each private field below, and each property
-    /// keeps the field's name without the leading underscore.
+    /// keeps the field's name without the leading underscore. Once the row and its lists are filled,
+    /// FindDiscrepancies lists whatever should be cleared up before a letter is made from it.
     /// </summary>
     public class modRematRejection : modBase<modRematRejection>
     {
@@ -40,8 +43,8 @@
         private DateTime? _DCLOSEDATE;
         /// <summary>
         /// The three quantities are int?, so a missing value stays null instead of becoming 0.
-        /// Nothing here keeps them consistent: 100 requested, 60 accepted and 30 rejected is stored
-        /// exactly as given.
+        /// The setters do not keep them consistent: 100 requested, 60 accepted and 30 rejected is
+        /// stored exactly as given. GetOpenQuantity then reports the remaining 10.
         /// </summary>
         private int? _NREQUESTEDQUANTITY;
         private int? _NACCEPTEDQUANTITY;
@@ -106,9 +109,9 @@
             }
         }
         /// <summary>
-        /// CDRNNO also appears on every modRematRejectionX row. Nothing here ties the header value
-        /// to the child rows, so the code that fills both must keep them matching wherever that
-        /// matters.
+        /// CDRNNO also appears on every modRematRejectionX row. No setter ties the header value to
+        /// the child rows, so the code that fills both must keep them matching. FindDiscrepancies
+        /// names the rows that carry a different value.
         /// </summary>
         [Display(Name = "cdrnno")]
         public string CDRNNO
@@ -241,6 +244,15 @@
             {
                 SetValue(ref _NREJECTEDQUANTITY, value, "NREJECTEDQUANTITY");
             }
+        }
+
+        /// <summary>
+        /// Requested quantity that is neither accepted nor rejected. The result is null when any of
+        /// the three quantities is missing, and negative when more was decided than requested.
+        /// </summary>
+        public long? GetOpenQuantity()
+        {
+            return (long?)NREQUESTEDQUANTITY - NACCEPTEDQUANTITY - NREJECTEDQUANTITY;
         }
 
         /// <summary>
@@ -307,6 +319,16 @@
             }
         }
 
+        /// <summary>
+        /// True when CREJECTIONREASON or CREJECTIONREMARK has text. CREMARKS is a general remark and
+        /// does not count as an explanation of the rejection.
+        /// </summary>
+        public bool HasRejectionReason()
+        {
+            return !string.IsNullOrWhiteSpace(CREJECTIONREASON)
+                || !string.IsNullOrWhiteSpace(CREJECTIONREMARK);
+        }
+
         [Display(Name = "cstatus")]
         public string CSTATUS
         {
@@ -516,6 +538,27 @@
             }
         }
         /// <summary>
+        /// Sum of the requested quantities of the detail rows that belong to this header. The result
+        /// is null, not 0, when there is no such row.
+        /// </summary>
+        public long? GetDetailQuantity()
+        {
+            if (RematRejectionDetailsList == null)
+            {
+                return null;
+            }
+
+            long? total = null;
+            foreach (modRematRejectionX row in RematRejectionDetailsList)
+            {
+                if (row != null && row.BelongsTo(this))
+                {
+                    total = (total ?? 0) + row.NREQUESTEDQUANTITY;
+                }
+            }
+            return total;
+        }
+        /// <summary>
         /// Each element carries a CDPDID and a CCOMPNAYNAME, the same pair that RematRejectionParam
         /// holds as single values.
         /// </summary>
@@ -531,6 +574,149 @@
             }
         }
         #endregion Property Declarations
+
+        #region Letter Checks
+        /// <summary>
+        /// Lists everything in this header and its detail rows that does not add up. The list is
+        /// empty when nothing was found. No value is changed, so it can be called at any time.
+        /// </summary>
+        public List<modRematRejectionDiscrepancy> FindDiscrepancies()
+        {
+            List<modRematRejectionDiscrepancy> found = new List<modRematRejectionDiscrepancy>();
+            AddQuantityDiscrepancies(found);
+            AddOutcomeDiscrepancies(found);
+            AddDetailDiscrepancies(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Compares the three quantities. An open quantity is normal while the request is running
+        /// and is reported only once DCLOSEDATE is set.
+        /// </summary>
+        private void AddQuantityDiscrepancies(List<modRematRejectionDiscrepancy> found)
+        {
+            if (NREQUESTEDQUANTITY < 0 || NACCEPTEDQUANTITY < 0 || NREJECTEDQUANTITY < 0)
+            {
+                // A negative value can hide an excess elsewhere, so the sums below mean nothing.
+                found.Add(new modRematRejectionDiscrepancy(RematRejectionIssue.NegativeQuantity,
+                    "A quantity is below zero.", null));
+                return;
+            }
+
+            // A missing part counts as 0 here, which makes the sum the least that was decided.
+            long decided = (long)(NACCEPTEDQUANTITY ?? 0) + (NREJECTEDQUANTITY ?? 0);
+            if (decided > NREQUESTEDQUANTITY)
+            {
+                found.Add(new modRematRejectionDiscrepancy(RematRejectionIssue.DecidedExceedsRequested,
+                    string.Format("Accepted and rejected come to {0}, but only {1} was requested.",
+                        decided, NREQUESTEDQUANTITY), null));
+            }
+
+            if (!DCLOSEDATE.HasValue)
+            {
+                return;
+            }
+
+            long? open = GetOpenQuantity();
+            if (!open.HasValue)
+            {
+                found.Add(new modRematRejectionDiscrepancy(RematRejectionIssue.MissingQuantity,
+                    "The request is closed, but a quantity is missing.", null));
+            }
+            else if (open > 0)
+            {
+                found.Add(new modRematRejectionDiscrepancy(RematRejectionIssue.UndecidedAfterClose,
+                    string.Format("The request is closed, but {0} is neither accepted nor rejected.",
+                        open), null));
+            }
+        }
+
+        /// <summary>
+        /// Checks the order of the two dates, by day only, and that a rejection is explained.
+        /// </summary>
+        private void AddOutcomeDiscrepancies(List<modRematRejectionDiscrepancy> found)
+        {
+            if (DSETUPDATE.HasValue && DCLOSEDATE.HasValue
+                && DCLOSEDATE.Value.Date < DSETUPDATE.Value.Date)
+            {
+                found.Add(new modRematRejectionDiscrepancy(RematRejectionIssue.ClosedBeforeSetup,
+                    "The close date is earlier than the setup date.", null));
+            }
+
+            if (NREJECTEDQUANTITY > 0 && !HasRejectionReason())
+            {
+                found.Add(new modRematRejectionDiscrepancy(RematRejectionIssue.MissingRejectionReason,
+                    string.Format("{0} is rejected, but no reason is given.", NREJECTEDQUANTITY), null));
+            }
+        }
+
+        /// <summary>
+        /// Compares each detail row with this header, then the sum of the rows with the requested
+        /// quantity. Row numbers start at 1 and count null entries too.
+        /// </summary>
+        private void AddDetailDiscrepancies(List<modRematRejectionDiscrepancy> found)
+        {
+            if (RematRejectionDetailsList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < RematRejectionDetailsList.Count; i++)
+            {
+                if (RematRejectionDetailsList[i] != null)
+                {
+                    RematRejectionDetailsList[i].AddDiscrepancies(this, i + 1, found);
+                }
+            }
+
+            long? total = GetDetailQuantity();
+            if (total.HasValue && NREQUESTEDQUANTITY.HasValue && total != NREQUESTEDQUANTITY)
+            {
+                found.Add(new modRematRejectionDiscrepancy(RematRejectionIssue.DetailQuantityDiffers,
+                    string.Format("The detail rows come to {0}, but {1} was requested.",
+                        total, NREQUESTEDQUANTITY), null));
+            }
+        }
+        #endregion Letter Checks
+    }
+    /// <summary>
+    /// The kinds of disagreement that FindDiscrepancies can report.
+    /// </summary>
+    public enum RematRejectionIssue
+    {
+        NegativeQuantity,
+        DecidedExceedsRequested,
+        MissingQuantity,
+        UndecidedAfterClose,
+        ClosedBeforeSetup,
+        MissingRejectionReason,
+        ForeignDetailRow,
+        DetailSecurityDiffers,
+        DetailSetupDateDiffers,
+        DetailQuantityDiffers
+    }
+    /// <summary>
+    /// One finding of FindDiscrepancies. It is a result and not a data row, so it does not derive
+    /// from modBase and cannot be changed after it is made.
+    /// </summary>
+    public class modRematRejectionDiscrepancy
+    {
+        public modRematRejectionDiscrepancy(RematRejectionIssue issue, string message, int? rowNumber)
+        {
+            Issue = issue;
+            Message = message;
+            RowNumber = rowNumber;
+        }
+
+        public RematRejectionIssue Issue { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Position in RematRejectionDetailsList, starting at 1, or null when the finding is not
+        /// about a single row.
+        /// </summary>
+        public int? RowNumber { get; private set; }
     }
     /// <summary>
     /// Row type of RematRejectionDetailsList. It repeats CDRNNO, CISINCODE, CISINNAME, DSETUPDATE
@@ -561,6 +747,15 @@
             }
         }
 
+        /// <summary>
+        /// False when there is no header, or when both CDRNNO values are filled and differ. A blank
+        /// value on either side does not contradict the other, so such a row still belongs.
+        /// </summary>
+        public bool BelongsTo(modRematRejection header)
+        {
+            return header != null && !CodesDiffer(CDRNNO, header.CDRNNO);
+        }
+
         #region Property Declarations
         [Display(Name = "cisincode")]
         public string CISINCODE
@@ -611,5 +806,49 @@
             }
         }
         #endregion Property Declarations
+
+        #region Letter Checks
+        /// <summary>
+        /// Adds what this row contradicts in the header. A row of another CDRNNO is reported once
+        /// and not compared further. CISINNAME is left out, as CISINCODE identifies the security.
+        /// </summary>
+        internal void AddDiscrepancies(modRematRejection header, int rowNumber,
+            List<modRematRejectionDiscrepancy> found)
+        {
+            if (!BelongsTo(header))
+            {
+                found.Add(new modRematRejectionDiscrepancy(RematRejectionIssue.ForeignDetailRow,
+                    string.Format("Row {0} carries CDRNNO {1} instead of {2}.",
+                        rowNumber, CDRNNO, header.CDRNNO), rowNumber));
+                return;
+            }
+
+            if (CodesDiffer(CISINCODE, header.CISINCODE))
+            {
+                found.Add(new modRematRejectionDiscrepancy(RematRejectionIssue.DetailSecurityDiffers,
+                    string.Format("Row {0} carries CISINCODE {1} instead of {2}.",
+                        rowNumber, CISINCODE, header.CISINCODE), rowNumber));
+            }
+
+            if (DSETUPDATE.HasValue && header.DSETUPDATE.HasValue
+                && DSETUPDATE.Value.Date != header.DSETUPDATE.Value.Date)
+            {
+                found.Add(new modRematRejectionDiscrepancy(RematRejectionIssue.DetailSetupDateDiffers,
+                    string.Format("Row {0} has a different setup date.", rowNumber), rowNumber));
+            }
+        }
+
+        /// <summary>
+        /// True only when both codes are filled and differ by more than case or outer blanks.
+        /// </summary>
+        private static bool CodesDiffer(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+            return !string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion Letter Checks
     }
 }
